When the arena menu is updated, it can keep parts of what it showed before. After a formation change, the old heads can still take up slots while the grid lays out the new ones, so the new heads end up shifted. A head that is already in the grid and is handed over again disappears. The button that clears the challenge cooldown can also be switched on when no cooldown is running.

After an update, the menu should show only the current state: exactly the given heads with no gaps, and the clearing button only during a cooldown.

The formation problem comes from when Unity destroys objects. The loop in updateFormation calls Destroy on every child of gridFormation, but Destroy only marks an object; the removal happens later in the frame, after the current Update pass. Until then the old heads are still children of the grid. The foreach that follows parents the new heads to the same transform, so for the rest of that frame the grid holds both formations.

That matters because the method finishes by setting repositionNow, which asks the grid to lay out its children by itself a little later. Whether that falls before or after the old heads are really gone depends on when the caller runs relative to the grid's own update. If the layout comes first, it counts the dying heads and gives them slots. They then vanish and leave a hole at the front, and nothing in this method asks for a second layout. So the fault is probably intermittent, which makes it worth removing at the source.

Take a grid with three old heads and a call with five new ones. Under the present lines childCount is still 3 after the loop and 8 after the foreach, so a layout in the same frame puts the new heads in slots four to eight. If the old heads leave the grid before the new ones arrive, childCount is 0 after the clearing step and 5 after the foreach, and the new heads take slots one to five whenever the layout happens to run.

The same loop has a second weakness: it destroys every child without looking at the list it was given. Suppose the grid holds A, B and C and the caller passes B and D. Today B is marked for destruction, parented to the grid again, and gone by the end of the frame, so only D is left. The summary promises that the given heads replace the old ones, and B is one of the given heads. The clearing step therefore has to know the new list: A and C are destroyed, while B is only detached and then attached again ahead of D. Detaching B, instead of leaving it in place, also means it joins the children in the order of the new list and not at its old position.

I considered two shorter remedies. DestroyImmediate would empty the grid on the spot, but Unity advises against it in running game code, and it would still need the check for reused heads. Only deactivating the old heads is not dependable either, because whether a grid skips inactive children is a setting on the grid, and I would rather not rely on how the prefab has it. Detaching works in both cases, since a head that is no longer a child cannot be counted.

Detaching has a side effect to deal with: for the rest of the frame the old head is a root object outside the menu. An active widget with no panel above it is not something NGUI expects, and it could still react to input. So dropHead switches the head off first, then clears its parent, then calls Destroy. A reused head does not need this, because it is back under the grid within the same call. The backward loop over the children stays right, since taking out the child at index i does not move those below it.

The cooldown part is the same kind of leftover in showCD. The method has two flags, and rootCD and rootRefresh both follow isCD, but btnCleanCD follows canClean alone. With showCD(false, true) the countdown goes off, the refresh part comes on, and the clearing button is switched on as well. If the button sits under rootCD in the prefab this is hidden by its parent, but the code should not depend on that. A caller could easily work out canClean from something unrelated to the cooldown, and the panel registers doCleanCD for that button, so a player could then be offered a clearing action with nothing to clear.

Combining the two flags settles it: the button is active only when isCD and canClean are both true. showCD(true, true) and showCD(true, false) give what they give now, as does showCD(false, false). Only showCD(false, true) changes, and the summary already describes the button as one that clears the cooldown. I put the condition in the view and not in the panel so that any caller gets a consistent screen. The summary should state it outright, so that canClean is not read as a switch of its own.

Neither public signature changes, so the panel needs no adjustment. An empty list still clears the formation: every old head is absent from it, so each one is dropped and nothing is attached. A null list is no more valid than before, since the foreach already fails on it.

A play-mode test should fill the grid with three heads, call updateFormation with five others, and check in the same frame that childCount is 5 and that the children are exactly those five. A second case should pass one old head together with a new one, wait a frame, and check that both are alive and in list order. For showCD, the four flag combinations are enough, with showCD(false, true) leaving btnCleanCD inactive as the one that matters. It is also worth opening the real prefab once and changing the formation, to confirm that the layout has no gap at the front.

@@ -4,6 +4,8 @@
  * grids (UIRefrence holders the panel fills), the reward chest and the player's formation heads.
  * Every button forwards to the callback its regist method stored; the rival buttons pass on their
  * argument (the rival's GamerID), the others pass null.
+ * An update leaves nothing of the state shown before: old heads leave the formation grid at
+ * once, and the button that clears the cooldown goes away together with the cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,25 +56,25 @@
 	public void setCDTimeTxt(string time) { labelCDTime.text = time; }
 
 	/// <summary>
-	/// During a cooldown the countdown replaces the refresh button; canClean shows the button
-	/// that clears the cooldown.
+	/// During a cooldown the countdown replaces the refresh button; canClean then also shows the
+	/// button that clears the cooldown. Without a cooldown there is nothing to clear, so that
+	/// button stays hidden whatever canClean says.
 	/// </summary>
 	public void showCD(bool isCD, bool canClean)
 	{
 		rootCD.SetActive(isCD);
 		rootRefresh.SetActive(!isCD);
-		btnCleanCD.SetActive(canClean);
+		btnCleanCD.SetActive(isCD && canClean);
 	}
 
 	/// <summary>
-	/// Replaces the formation heads with the given ones, laid out by the grid.
+	/// Replaces the formation heads with the given ones, laid out by the grid. The old heads take
+	/// up no slot of the new layout; an old head that is given again is kept and attached anew,
+	/// in its place in the list.
 	/// </summary>
 	public void updateFormation(List<GameObject> heads)
 	{
-		for (int i = gridFormation.transform.childCount - 1; i >= 0; i--)
-		{
-			Destroy(gridFormation.transform.GetChild(i).gameObject);
-		}
+		clearFormation(heads);
 		foreach (GameObject head in heads)
 		{
 			head.transform.parent = gridFormation.transform;
@@ -80,6 +82,38 @@
 			head.transform.localScale = Vector3.one;
 		}
 		gridFormation.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Takes every head out of the formation grid and destroys those that are not in kept.
+	/// </summary>
+	void clearFormation(List<GameObject> kept)
+	{
+		Transform grid = gridFormation.transform;
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			GameObject head = grid.GetChild(i).gameObject;
+			if (kept.Contains(head))
+			{
+				head.transform.parent = null;
+			}
+			else
+			{
+				dropHead(head);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect later in the frame, and the grid may lay out its children before
+	/// that, so the head is detached first. It is switched off before it leaves the menu, so that
+	/// it neither draws nor takes input as a root object.
+	/// </summary>
+	void dropHead(GameObject head)
+	{
+		head.SetActive(false);
+		head.transform.parent = null;
+		Destroy(head);
 	}
 
 	void onCloseClick() { UIButtonTools.onButtonCancel(); if (buttonCloseClick != null) buttonCloseClick(null); }
